When an inbound Media Server event name does not resolve, all anyone gets back is the Unknown kind. A missing name, a name with different casing or stray spaces, an event sent to the wrong one of the two tables, and an event this service has never heard of all look identical. Whoever handles Unknown should be able to obtain a short readable explanation that tells these four cases apart, for both media and proctoring events, and that names the expected spelling where there is a near match. How names resolve today must not change.

Both lookups end in a discard arm that yields Unknown. That is a sensible result for control flow, because an unexpected event should not throw inside connection handling, but it throws away everything useful for diagnosis. The information needed to explain a miss lives in these two tables, so a caller that wants to report one properly would have to query both lookups and work out near matches itself. The explanation belongs here, next to the matching it describes.

There are four distinct causes of a miss. The name can be absent: null or blank. It can belong to the other table, which is easy to hit because the header says that only some names appear in both. It can differ only in casing or surrounding whitespace, since the match is exact. Or it can be truly unlisted. Each points to a different place to look, so each gets its own sentence.

I do not want to make the lookups themselves more forgiving. Trimming or ignoring case inside the switches would turn events that are Unknown today into handled ones, which is a change in behaviour rather than a better message. Throwing a descriptive exception is equally wrong, because the fallback to Unknown is deliberate. So the explanation is a separate question, asked through DescribeUnknownMedia or DescribeUnknownProctoring, and the two resolve methods keep their signatures and arms. Code that never asks sees no difference.

The two descriptions differ only in which table is primary, so they share one private DescribeUnknown that takes the table labels and two membership checks. Those checks simply call ResolveMedia and ResolveProctoring and compare with Unknown. I prefer that to a separate set of known names, which would drift the first time someone adds an arm and forgets the set. A newly added event is recognised by the description as soon as it resolves.

Take "focustime:quality-changed " with a trailing space, passed as a media event. ResolveMedia gives Unknown now and still does afterwards, while DescribeUnknownMedia returns "'focustime:quality-changed ' is not an exact match for the media event 'focustime:quality-changed'." The quotes around the received name make the space noticeable. If the correctly spelled name goes to the proctoring side instead, DescribeUnknownProctoring returns "'focustime:quality-changed' is a media event, not a proctoring event."

The near-match check trims and lower-cases the name, then asks the table again. That works only while the listed names are lower case, and media.requestStream is the one that is not. Without special treatment, "media.requeststream" would be reported as merely unknown, which is exactly the misleading answer this is meant to avoid. I map that lower-cased form back to its listed spelling. A future name with an upper-case letter would need the same care, so a comment says so; forgetting it would only make the message less specific, never affect resolution.

Order matters in a few edge cases. The blank check comes first, so null never reaches Trim and gives "The media event arrived without a name." A name that does resolve returns an empty string, so asking about a good name is harmless and produces no false complaint. The exact check against the other table precedes the near match. A name that is both misspelled and meant for the other table falls through to the plain unknown message; I accept that, because guessing across two differences at once gets speculative.

Tests should pin one message per cause on each side, plus the empty result for a listed name and for a name listed in both tables, such as consent.update. The case worth its own test is "media.requeststream", along with an assertion that ResolveMedia still returns Unknown for it. The header comment and class summary also need to mention the explanations, since they speak only of mapping. Whatever code handles Unknown still has to start asking for the text; where that is best done remains to be checked.

@@ -4,12 +4,14 @@
  * and case-sensitive, and any name not listed, including null, maps to the table's Unknown member
  * instead of throwing. Several names appear in both tables, among them proctoring:view-request,
  * proctoring:view-end, proctoring:settings-update and consent.update. For those names, the
- * resulting kind depends on which method is called. Both methods hold no state.
+ * resulting kind depends on which method is called. Each table also has a describe method that
+ * says why a name maps to Unknown, without changing how it resolves. No method holds state.
  */
 namespace AlvaTo.Service.Backend;
 
 /// <summary>
-/// Maps Media Server inbound event names to typed Service connection events.
+/// Maps Media Server inbound event names to typed Service connection events, and explains the
+/// names that have no mapping.
 /// </summary>
 internal static class MediaServerInboundEventPolicy
 {
@@ -58,6 +60,12 @@
             _ =>
                 MediaServerMediaInboundEventKind.Unknown,
         };
+
+    /// <summary>
+    /// Says why ResolveMedia yields Unknown for a name. Empty when the name is listed.
+    /// </summary>
+    public static string DescribeUnknownMedia(string eventName) =>
+        DescribeUnknown(eventName, "media", IsMedia, "proctoring", IsProctoring);
 
     /// <summary>
     /// Aliases collapse here too: proctoring:end and proctoring:force-end both become TerminalEnd,
@@ -116,4 +124,40 @@
             _ =>
                 MediaServerProctoringInboundEventKind.Unknown,
         };
+
+    /// <summary>
+    /// Says why ResolveProctoring yields Unknown for a name. Empty when the name is listed.
+    /// </summary>
+    public static string DescribeUnknownProctoring(string eventName) =>
+        DescribeUnknown(eventName, "proctoring", IsProctoring, "media", IsMedia);
+
+    private static bool IsMedia(string eventName) =>
+        ResolveMedia(eventName) != MediaServerMediaInboundEventKind.Unknown;
+
+    private static bool IsProctoring(string eventName) =>
+        ResolveProctoring(eventName) != MediaServerProctoringInboundEventKind.Unknown;
+
+    private static string DescribeUnknown(
+        string eventName,
+        string table,
+        System.Func<string, bool> isListed,
+        string otherTable,
+        System.Func<string, bool> isListedInOther)
+    {
+        if (string.IsNullOrWhiteSpace(eventName))
+            return $"The {table} event arrived without a name.";
+        if (isListed(eventName))
+            return string.Empty;
+        if (isListedInOther(eventName))
+            return $"'{eventName}' is a {otherTable} event, not a {table} event.";
+
+        // Listed names are lower case except media.requestStream; map any other exception here too.
+        var nearName = eventName.Trim().ToLowerInvariant();
+        if (nearName == "media.requeststream")
+            nearName = "media.requestStream";
+
+        return isListed(nearName)
+            ? $"'{eventName}' is not an exact match for the {table} event '{nearName}'."
+            : $"'{eventName}' is not a known {table} event.";
+    }
 }
